Exhibition preloading treats heroes as distinct by hero id only, so two team heroes that use the same model trigger the same model and animator controller preload twice. Each model's assets should be requested once per run, in the order first met, avoiding redundant loading work.

The preload works from a list of distinct hero ids, resolves each to its RefActor row and builds asset names from that row's ModelId. The names depend on the model id alone; the hero id never appears in them. Uniqueness is therefore enforced on the wrong key: distinct hero ids do not guarantee distinct models, and nothing in the second loop notices when a model id comes round again.

Take hero ids 101 and 205, both with rows whose ModelId is 12. At present the loop goes through its body for each of them and arrives at Race_12 and Exhibition_12_Animator_Controller both times. With model ids remembered, 101 handles model 12 and 205 is passed over. If 205 has ModelId 7 instead, both heroes are still processed, 12 first and then 7, just as they are now.

I want the check right after ModelId is read, because that is the first point where the shared key is known and it comes before any name is built. Replacing the hero id list with a model id list during collection is the other option, but it would resolve the actor row for every team slot, including repeats of the same hero, so keeping the hero pass and adding a second list is the smaller step. A List with Contains is enough for the few models a set of teams probably holds. LocalAssetMgr may already tolerate repeated requests, which still has to be checked, but this method should not lean on that.

An id with no actor row is still skipped and never reaches the model list, so it cannot block a later hero. The list is local to the call, so a later run requests its models afresh. The header comment says the requests happen for each row, which stops being true and needs rewording. A test should pin down two heroes sharing a model, two heroes with different models in order, and a missing row between two valid ones.

@@ -1,7 +1,7 @@
 /*
  * Warms the asset cache for the heroes in the player's battle teams. It collects the distinct hero
- * ids across all teams and resolves each to its actor row. For each row it asks LocalAssetMgr to
- * preload the model Race_<modelId> and the animator controller
+ * ids across all teams and resolves each to its actor row. For each distinct model id among those
+ * rows it asks LocalAssetMgr to preload the model Race_<modelId> and the animator controller
  * Exhibition_<modelId>_Animator_Controller. PreLoadWindows takes a window environment and an async
  * processor but runs no code.
  */
@@ -33,15 +33,25 @@
             }
         }
 
+        // Different heroes can share one model, and the asset names depend only on the model id,
+        // so the models already handled are remembered here.
+        List<int> modelIdList = new List<int>();
         for (int index = 0; index < heroIdList.Count; ++index)
         {
             int actorId = heroIdList[index];
             RefActor refActorData = RefActor.GetRefData(actorId);
-            // Ids with no actor row are skipped. For model id 12 the two names built are Race_12
-            // and Exhibition_12_Animator_Controller.
+            // Ids with no actor row are skipped, and so are ids whose model was already handled.
+            // For model id 12 the two names built are Race_12 and
+            // Exhibition_12_Animator_Controller.
             if (refActorData != null)
             {
                 modelId = refActorData.ModelId;
+                if (modelIdList.Contains(modelId))
+                {
+                    continue;
+                }
+                modelIdList.Add(modelId);
+
                 readPath = new StringBuilder();
                 readPath.Append("Race_");
                 readPath.Append(modelId);
